Money rewards grow with the level, but a booster, energy core, common ticket or rare ticket is always exactly one, so these prizes lose their appeal later in the game. Let designers set, per reward entry in the inspector, a smallest and largest amount for these four kinds, both reachable. Optionally the amount should also rise by one for every so many levels, with an optional ceiling on that rise. The reward text must show the amount granted, in the plural where needed. Entries nobody configures must keep granting one with today's text, and money and keys stay as they are.

The class header says that money rewards scale with the level, as baseMoney times a strength factor raised to the last loaded level. The countable rewards have nothing comparable. The energy core branch calls EnergyCoreBank.addCores(1), the two ticket branches call LotteryBank.addRareTickets(1) and LotteryBank.addTickets(1), and the booster branch calls addRandomBooster once. The number is a literal in each case, and the text beside it is a literal too.

So the cause is simple: a reward entry has no place to say how much it is worth. It carries a type, an object to show, an animator trigger and a relative weight. A designer who wants level 40 to feel more generous than level 2 can only change how often a ticket is drawn, never how many tickets it brings.

I want the amount to live on the reward entry and not on the component. One range shared by all four kinds would force energy cores and common tickets to the same generosity, although a rare ticket is presumably worth more than a common one. Separate pairs of component fields per type would avoid that, but they would add eight fields and still prevent two ticket entries with different sizes in the same list. With the range on the entry, a frequent single ticket and a rare bundle of five can sit side by side with different weights.

The level growth belongs on the entry for the same reason. I considered reusing the money formula, but an exponential factor suits a currency that is shown through a number formatter, not a handful of tickets. A step is easier to reason about: one more for every full block of so many levels. Integer division gives exactly that, and a step of 0 means no growth, which is the default. Because a long game could push the bonus very high, I also add an optional ceiling on the extra part, where 0 means no ceiling.

Take a common ticket entry as an example, with a range of 2 to 4, a step of 10, a ceiling of 2 and a last loaded level of 35. Today there is nowhere to enter any of this, and the branch grants one ticket and writes "1 COMMON TICKET". With the new lines the base roll is 2, 3 or 4. The growth is 35 divided by 10, which is 3, and the ceiling cuts it to 2. The player gets 4, 5 or 6 tickets, and a base roll of 3 shows "5 COMMON TICKETS".

The second example is an entry nobody touches. Its range is 1 to 1 and its step is 0, so the amount is 1 and no extra is added. The energy core branch then passes 1 to addCores and shows "1 ENERGY CORE", the same as now. That matters because every existing scene starts out in this state, and adding an option should not quietly change the economy of levels already tuned.

Zeros need care. Entries saved before the new fields exist should pick up the initial values, but an element freshly added to an array in the inspector can, depending on the editor version, start with all its numbers at 0. A range of 0 to 0 taken literally would announce "0 COMMON TICKETS", which is worse than today's behaviour. So the lower end is raised to at least 1, and an upper end below the lower one is treated as equal to it. A designer who fills in only the lower field, say 3 with the upper still at 1, gets a fixed 3, which is the most likely intention.

The upper end must be reachable. The integer form of Random.Range excludes its second argument, so the roll passes the maximum plus one. Without that, a range of 2 to 4 would never yield 4, and a range of 1 to 2 would always yield 1, which would look as if the setting did nothing.

When both ends are equal I skip the random call altogether. The result would be the same either way, but a call would advance Unity's shared random state, and anything seeded that draws afterwards would see different values. Skipping it keeps unconfigured entries neutral in that respect as well, not only in the granted amount.

Each branch must roll once and use the same number for the grant and for the text. Rolling separately for each would let the panel promise 4 and the bank receive 2. I therefore keep the amount in a local variable at the top of every branch. The method that grants the reward gets a sentence about this in its summary, since it is an easy rule to break when another countable type is added.

Boosters differ slightly because the manager hands out one random booster per call. I repeat that call once per unit, so a grant of 3 makes three independent picks, where a single pick multiplied by three would need something from the manager that I have no evidence it offers. The null check around the manager stays, and the text is still written when there is no manager, as it is now.

For the wording, all four nouns take a plain S: BOOSTERS, ENERGY CORES, RARE TICKETS and COMMON TICKETS. A small helper that takes the amount and the singular is enough, and 1 keeps the exact current text. The key reward already shows its number followed by KEYS, so the new texts read the same way. Keys and money have their own settings, so they ignore the new fields, and the field comment says so to spare a designer a fruitless search.

The growth reads GameLevelManager.lastLoadedLevel, the same value the money formula is described with, so both kinds of scaling follow one notion of level. It is probably an int, but I cast it explicitly so that the division is a whole-number one whatever numeric type it has. A negative level, if one can ever occur before any level is loaded, counts as 0 and therefore can never reduce the rolled amount.

Tests should pin the default first: a ticket entry with untouched fields grants one and shows "1 COMMON TICKET". A fixed range of 3 to 3 should show "3 COMMON TICKETS" and raise the bank by 3. With a step of 10, levels 9, 10 and 20 should add 0, 1 and 2, and a ceiling of 1 should hold level 20 at one extra. A repeated roll over 1 to 2 should produce both values, and a range of 0 to 0 should still grant one. The existing expectations for the key text and the money text should hold unchanged, since neither reward consults the new settings.

@@ -1,8 +1,11 @@
 /*
  * Rolls one reward from a weighted list when the scene starts, grants it through the matching bank
  * or manager and shows its text and object. Money rewards scale with the level: baseMoney times
- * enemyLevelStrengthFactor raised to the last loaded level. Ticking __testRoll in the inspector
- * rerolls and grants again, and it also fires the reward's animator trigger.
+ * enemyLevelStrengthFactor raised to the last loaded level. Boosters, energy cores and both kinds
+ * of tickets are granted in an amount rolled from the range of their reward entry, which can also
+ * grow with the level.
+ * Ticking __testRoll in the inspector rerolls and grants again, and it also fires the reward's
+ * animator trigger.
  */
 using UnityEngine;
 
@@ -35,6 +38,25 @@
         private string rewardText = "reward";
         public string animatorTrigger = "trigger";
         /// <summary>
+        /// Smallest amount granted for booster, energyCore, ticket and rareTicket. Values below 1
+        /// count as 1. Money and keys have their own settings and ignore all amount fields here.
+        /// </summary>
+        public int minAmount = 1;
+        /// <summary>
+        /// Largest amount that can be rolled, itself included. A value below minAmount counts as
+        /// minAmount.
+        /// </summary>
+        public int maxAmount = 1;
+        /// <summary>
+        /// Adds one to the rolled amount for every full step of this many levels, so 10 gives one
+        /// more from level 10 and two more from level 20. 0 switches the growth off.
+        /// </summary>
+        public int levelsPerExtraAmount = 0;
+        /// <summary>
+        /// Ceiling for what the level can add on top of the rolled amount. 0 means no ceiling.
+        /// </summary>
+        public int maxExtraAmount = 0;
+        /// <summary>
         /// propability is a relative weight, not a share of 1, because the roll is taken against
         /// the sum of all weights.
         /// </summary>
@@ -89,7 +111,8 @@
 
     /// <summary>
     /// Every rewardTyp value has its own check and a reward has one type, so one branch runs; any
-    /// type, including none, then activates its rewardGameobject.
+    /// type, including none, then activates its rewardGameobject. Countable rewards roll their
+    /// amount once per branch, so that the grant and the text use the same number.
     /// </summary>
     private void giveRolledReward(reward r)
     {
@@ -101,18 +124,25 @@
 
         if (r.type == rewardTyp.booster)
         {
+            int amount = rollAmount(r);
+
             if (BoosterManager.instance!=null)
             {
-                BoosterManager.instance.addRandomBooster();
+                // Every booster is its own random pick.
+                for (int i = 0; i < amount; i++)
+                {
+                    BoosterManager.instance.addRandomBooster();
+                }
             }
             
-            rewardValueText.text = "1 BOOSTER";
+            rewardValueText.text = getAmountText(amount, "BOOSTER");
         }
 
         if (r.type == rewardTyp.energyCore)
         {
-            EnergyCoreBank.addCores(1);
-            rewardValueText.text = "1 ENERGY CORE";
+            int amount = rollAmount(r);
+            EnergyCoreBank.addCores(amount);
+            rewardValueText.text = getAmountText(amount, "ENERGY CORE");
            
         }
 
@@ -128,14 +158,16 @@
 
         if (r.type == rewardTyp.rareTicket)
         {
-            LotteryBank.addRareTickets(1);
-            rewardValueText.text = "1 RARE TICKET";
+            int amount = rollAmount(r);
+            LotteryBank.addRareTickets(amount);
+            rewardValueText.text = getAmountText(amount, "RARE TICKET");
         }
 
         if (r.type == rewardTyp.ticket)
         {
-            LotteryBank.addTickets(1);
-            rewardValueText.text = "1 COMMON TICKET";
+            int amount = rollAmount(r);
+            LotteryBank.addTickets(amount);
+            rewardValueText.text = getAmountText(amount, "COMMON TICKET");
         }
 
         if (r.type == rewardTyp.keys)
@@ -160,6 +192,69 @@
 
 
     /// <summary>
+    /// Rolls how many units of a countable reward are granted: a value from minAmount to maxAmount,
+    /// both reachable, plus the growth for the level. For example, a range of 2 to 4 with one extra
+    /// gives 3 to 5.
+    /// </summary>
+    private int rollAmount(reward r)
+    {
+        // An entry left at 0 in the inspector still grants one.
+        int min = Mathf.Max(1, r.minAmount);
+        int max = Mathf.Max(min, r.maxAmount);
+
+        int amount = min;
+
+        // A fixed amount needs no roll and leaves the shared random sequence untouched.
+        if (max > min)
+        {
+            amount = UnityEngine.Random.Range(min, max + 1);
+        }
+
+        return amount + getExtraAmount(r);
+    }
+
+
+    /// <summary>
+    /// What the last loaded level adds to the amount. For example, level 35 with a step of 10 adds
+    /// 3, or 2 if maxExtraAmount is 2.
+    /// </summary>
+    private int getExtraAmount(reward r)
+    {
+        if (r.levelsPerExtraAmount <= 0)
+        {
+            return 0;
+        }
+
+        int level = Mathf.Max(0, (int)GameLevelManager.lastLoadedLevel);
+
+        // Whole-number division, only full steps count.
+        int extra = level / r.levelsPerExtraAmount;
+
+        if (r.maxExtraAmount > 0)
+        {
+            extra = Mathf.Min(extra, r.maxExtraAmount);
+        }
+
+        return extra;
+    }
+
+
+    /// <summary>
+    /// Builds texts like "1 BOOSTER" and "3 BOOSTERS". The name is given in the singular and has to
+    /// form its plural with an S.
+    /// </summary>
+    private string getAmountText(int amount, string singularName)
+    {
+        if (amount == 1)
+        {
+            return "1 " + singularName;
+        }
+
+        return amount + " " + singularName + "S";
+    }
+
+
+    /// <summary>
     /// Picks a reward by subtracting each weight from a uniform value between 0 and the total until
     /// it drops below zero. For example, weights 1 and 3 give a total of 4, and a roll of 2.5
     /// leaves 1.5 after the first weight and -1.5 after the second, which selects index 1.
